Code outside the input controller can only ask which mode is active, and that does not settle whether a particular kind of input is usable. In a tutorial the menu is switched off even in a mode that allows it, so the mode alone misleads. Callers should be able to ask about one input type and get an answer that respects the tutorial restriction. Mode switching should leave every input as it does today.

SetMode stores the new mode in _inputMode, then walks every InputType, reads its flag from inputTable and pushes it to whatever owns that input. Only after the loop does it check dungeonCore.IsTutorial() and call SetEnableMenu(false). So the effective state of the menu depends on two things, and only the mode can be asked for. Callers compare inputController.GetMode() with InputMode.Noting, which is fine for all-or-nothing questions but says nothing about the menu in a tutorial.

I want a public IsEnabled(InputType) that answers for the current mode. The cheap version would return the table flag, but it would be wrong in exactly the case that motivates it. Copying the tutorial check into the query while leaving the block after the loop would give the right answer, yet the rule would then live twice and could drift. I prefer to put the rule in IsEnabled and let the loop in SetMode use it too, so what is pushed and what is reported come from one decision. Since _inputMode is assigned before the loop starts, the query already sees the new mode there; that ordering now matters, so the comment above the loop should say so.

Take a mode whose Menu flag is true, during a tutorial. At present the loop computes enable as true for InputType.Menu, and the block afterwards turns the menu off with SetEnableMenu(false). With the rule moved, enable is false for Menu from the start, and IsEnabled(InputType.Menu) returns false as well. Outside a tutorial the same mode gives true in both versions, and any other type, such as InputType.Panel, simply gets its table flag whether or not a tutorial is running.

One difference is visible to the status view: in a tutorial it probably used to receive a menu call from the loop and then a second one with false, and now it receives a single false. The end state should be the same, provided nothing later in the loop turns the menu back on, which is unlikely but worth checking in the view. The value SetMode returns is still reserveMode, so callers that restore a previous mode are unaffected. IsEnabled evaluates the tutorial state when it is called; if a tutorial ended without another SetMode, the query would say the menu is allowed while the view still held the earlier false. I accept that and state in the comment that SetMode is what applies the result. InputType.Max is a terminator, not an input, so passing it is a caller error.

A test should pin down the menu in and out of a tutorial for a mode that allows it, checking that the query and the flag given to the status view agree. It should also confirm that a non-menu type ignores the tutorial, that Noting reports its types as disabled, and that the query follows a switch from one mode to another and back.

@@ -72,11 +72,12 @@
 			DungeonCore dungeonCore = DungeonCore.Instance;
 			InputMode reserveMode = _inputMode;
 			_inputMode = mode;
-			// Walks every input type and pushes that type's flag from the selected row to the
-			// manager or view that owns that input.
+			// Walks every input type and pushes whether that type is enabled to the manager or
+			// view that owns that input. IsEnabled reads _inputMode, so the new mode has to be
+			// stored before this loop.
 			for(InputType type = InputType.Panel; type < InputType.Max; ++type)
 			{
-				bool enable = inputTable[(int)mode][(int)type];
+				bool enable = IsEnabled(type);
 				switch(type)
 				{
 				case InputType.Panel:
@@ -131,15 +132,25 @@
 					break;
 				}
 			}
-			// This runs after the table loop so that, in a tutorial, the menu stays disabled even
-			// when the chosen mode's Menu flag is true.
-			if ( dungeonCore.IsTutorial() )
-			{
-				dungeonCore.statusView.SetEnableMenu(false);
-			}
 			// Returning the previous mode lets a caller restore it, e.g. prev = SetMode(Noting)
 			// and later SetMode(prev).
 			return reserveMode;
+		}
+		/// <summary>
+		/// 現在の操作パターンで、指定した入力が有効かどうかを返す
+		/// The answer combines the current mode's row with the tutorial rule, evaluated at the
+		/// time of the call. SetMode is what applies the same answer to the managers and views.
+		/// </summary>
+		/// <returns>有効ならtrue.</returns>
+		/// <param name="type">調べる入力の種類. InputType.Max is not a valid value.</param>
+		public bool IsEnabled(InputType type)
+		{
+			// In a tutorial the menu stays disabled even when the mode's Menu flag is true.
+			if ( type == InputType.Menu && DungeonCore.Instance.IsTutorial() )
+			{
+				return false;
+			}
+			return inputTable[(int)_inputMode][(int)type];
 		}
 		/// <summary>
 		/// 現在の操作パターンを返す
